The box prefab list builds a full box for every BoxTypeEnum value except ProVersion and Container, and that includes Grid. So a complete box named "Grid", with overlays, arrows, animators and an "Owned" canvas, is registered under "Prefabs/Grid". A few lines later the plain grid cell is registered under the same path. The result is two different objects for one resource path, and the Grid entry in BoxPrefabs is not the grid cell that Resources returns.

Only one Grid prefab should exist: the plain tappable cell. Whoever looks it up, by path or through BoxPrefabs, should get that same object. The list must keep its length and order.

BuildGames fills BoxPrefabs by taking every BoxTypeEnum value and filtering out ProVersion and Container. Each remaining value goes through Box(t) and is registered as "Prefabs/" plus the type name. Grid is a member of that enum, because the code right below assigns BoxTypeEnum.Grid to the grid cell's controller. The filter does not exclude it, so Box(BoxTypeEnum.Grid) runs.

That produces a root object named "Grid" with a SpriteRenderer, a collider and an animator with four clips. It also gets a BoxController, the Indicator, Crack, Broken and Lock overlays, a ShatterAnimation child, an inactive "Canvas" carrying the "Owned" label, and four arrow children. It is registered as "Prefabs/Grid". The next block then creates a second root object named "Grid", with only a sprite, a collider and a BoxController typed Grid, and registers it under "Prefabs/Grid" again. The comment above that block even says the grid cell "gets none of the children or clips that Box adds". The intent is clear, but the list silently breaks it.

What the second registration does depends on Prefab. It probably replaces the first entry, and that still has to be checked. Whichever way it goes, the program ends up with two Grid objects. Resources serves one of them and BoxPrefabs holds the other. The screenshot controllers share the BoxPrefabs list, so they would draw a grid cell that differs from the one the game screens load by path. A loose, fully-equipped box also sits among the root objects, and its behaviours count as live ones.

One option is to add Grid to the Where filter. I don't want that. The comment says the list follows Enum.GetValues order, and the screenshot controllers probably find a type's prefab by its position in that list. Dropping Grid would shift every later entry by one. Instead, Grid keeps its slot, and that slot holds the plain grid cell itself. To do that, the grid cell has to exist before the list is built. I move its construction into a small static GridCell helper, placed next to Box and Arrow, and register it first. The Select then returns that same object for BoxTypeEnum.Grid and calls Box for every other type.

The grid cell now gets its components before Prefab is called rather than after. Box already works this way: it finishes the object and then hands it to Prefab. So Prefab evidently accepts a fully-built object. Building it first also means the list can never capture a half-made cell. The prefab names, sprite names and component set of the cell stay exactly as they were: "Grid", Art("Grid"), BoxCollider2D, and BoxController with Type set to Grid.

Take two examples. For Red, both before and after, the list gets the object from Box(Red), registered as "Prefabs/Red" with its Purple variant, in the same position. For Grid, the present lines build a box with at least ten children and register it as "Prefabs/Grid", then register a childless cell under that same path. After the fix, exactly one childless cell is registered as "Prefabs/Grid", and the Grid entry of BoxPrefabs is that object. The list's count and order are unchanged. Only the identity and content of the Grid entry differ, which is the point of the fix.

A few comments have to follow the code. The BoxPrefabs summary should say that the Grid entry is the plain cell. The block comment in BuildGames should explain why the cell comes first and why Grid is not built as a box. The Box summary should note that Box is not meant for Grid, because scripts that reach a box's child 0 and child 1 would find nothing on a grid cell. The new helper carries the description that used to sit above the inline grid code. The root objects are now created in a slightly different order, with the grid cell before the boxes. Nothing in this method depends on that order.

A test should check three things after BuildGames runs. First, the BoxPrefabs entry whose BoxController.Type is Grid has no children and is the same object registered under "Prefabs/Grid". Second, the list still has one entry per BoxTypeEnum value other than ProVersion and Container, in enum order. Third, a regular type such as Red still has Indicator as child 0 and Crack as child 1.

@@ -10,7 +10,10 @@
 {
     public partial class Scene
     {
-        /// <summary>The box prefabs, one a box type, as Resources hands them out.</summary>
+        /// <summary>
+        /// The box prefabs, one a box type, as Resources hands them out. The Grid entry is the
+        /// plain grid cell registered under "Prefabs/Grid", not a box built by Box.
+        /// </summary>
         public List<GameObject> BoxPrefabs;
 
         /// <summary>
@@ -30,18 +33,17 @@
             // panel or a controller.
             foreach (var screen in new[] { CreateScreen, TutorialScreen, PlayScreen, TestScreen }) Moves(screen);
 
+            // The grid cell is built and registered under "Prefabs/Grid" once, before the boxes,
+            // so that the Grid entry of BoxPrefabs can be this very prefab.
+            var grid = Prefab("Prefabs/Grid", GridCell());
             // Builds one box prefab per BoxTypeEnum value except ProVersion and Container, in the
             // order Enum.GetValues returns them (sorted by underlying value), and registers each
-            // under "Prefabs/" plus the type name. For example, Red becomes "Prefabs/Red". The
-            // same list object is later shared by every screenshot controller.
+            // under "Prefabs/" plus the type name. For example, Red becomes "Prefabs/Red". Grid
+            // keeps its place in the list but is not built as a box: its entry is the grid cell
+            // above, so no second object is registered under "Prefabs/Grid". The same list object
+            // is later shared by every screenshot controller.
             BoxPrefabs = Enum.GetValues(typeof(BoxTypeEnum)).Cast<BoxTypeEnum>().Where(t => t != BoxTypeEnum.ProVersion && t != BoxTypeEnum.Container)
-                .Select(t => Prefab("Prefabs/" + t, Box(t))).ToList();
-            // The grid cell is a plain sprite with a collider so it can be tapped, and a
-            // BoxController typed Grid. It gets none of the children or clips that Box adds.
-            var grid = Prefab("Prefabs/Grid", Obj("Grid"));
-            grid.AddComponent<SpriteRenderer>().sprite = Art("Grid");
-            grid.AddComponent<BoxCollider2D>();
-            grid.AddComponent<BoxController>().Type = BoxTypeEnum.Grid;
+                .Select(t => t == BoxTypeEnum.Grid ? grid : Prefab("Prefabs/" + t, Box(t))).ToList();
             // ScrollDot and ground carry only a sprite renderer, with no collider or script.
             Prefab("Prefabs/ScrollDot", Obj("ScrollDot")).AddComponent<SpriteRenderer>().sprite = Art("ScrollDot");
             Prefab("Prefabs/ground", Obj("ground")).AddComponent<SpriteRenderer>().sprite = Art("ground");
@@ -90,6 +92,7 @@
         /// <summary>
         /// A box of the type: child 0 is what PlaceBox hides, child 1 the crack it shows on a cracked box; the
         /// other children are the ones the scripts find by name. Its clips are the ones DestroyCoroutine waits on.
+        /// Not used for Grid, whose prefab is the childless GridCell.
         /// </summary>
         static GameObject Box(BoxTypeEnum type)
         {
@@ -147,5 +150,18 @@
             go.AddComponent<SpriteRenderer>().sprite = Art(arrow.ToString());
             go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// The grid cell: a plain sprite with a collider so it can be tapped, and a BoxController
+        /// typed Grid. It gets none of the children or clips that Box adds.
+        /// </summary>
+        static GameObject GridCell()
+        {
+            var grid = Obj("Grid");
+            grid.AddComponent<SpriteRenderer>().sprite = Art("Grid");
+            grid.AddComponent<BoxCollider2D>();
+            grid.AddComponent<BoxController>().Type = BoxTypeEnum.Grid;
+            return grid;
+        }
     }
 }
